When a pane's table is scrolled sideways, the block under it is meant to move along. If the block's own columns are narrower in total than the table's, it runs out of room and stops early, so its columns no longer sit under the table columns they belong to. The block should be able to follow the table all the way to its right edge, and stay aligned when either of them is resized. Any extra space this needs should be blank, at the block's far right, and not resizable by the user. Tables that fit without scrolling should add no such space.

The bottom block copies the table's horizontal offset: every time the table raises ScrollChanged, SyncWithTable passes tableScroll.HorizontalOffset to blockScroll.ScrollToHorizontalOffset. That only works if the block can actually scroll that far. A ScrollViewer clamps the requested offset to its own scrollable width, which is its extent minus its viewport, and nothing in the sync looks at whether the block has enough of either.

The trailing read-only column looks like the piece intended to solve this. It is appended after the data columns, has MinWidth 0 and Width 0, and the Swedish comment says it is zero wide from the start, which implies it should grow later. The sync never gives it a width, though. WireBottomBlockTableSync receives only the grid and the pane index, and its offset step does nothing but forward the offset. So the column contributes nothing to the extent.

Take a table with an extent of 1600 and a viewport of 1000, giving it 600 to scroll, and a block whose data columns add up to 960 in the same 1000 viewport. Under the present lines the trailing column is 0, the block's extent is smaller than its viewport, and its scrollable width is 0. Scrolling the table to 600 asks the block for 600 and it stays at 0. With the new rule the trailing column becomes 600 + 1000 - 960 = 640, the block's extent is 1600, and offset 600 is reachable.

The viewport term matters because the two viewports need not be equal. If the block's viewport is 1017, for example because only the table shows a vertical scrollbar, padding the block merely to the table's extent of 1600 leaves it 583 to scroll, 17 short at the right edge. The formula gives 657 instead, an extent of 1617 and again exactly 600. That is why I match scrollable widths rather than total widths, even though comparing extents reads more simply.

I add up the ActualWidth of every column except the filler instead of starting from the block's reported ExtentWidth. The extent already contains the filler's current width and only catches up after layout, so two syncs in a row could count the same shortfall twice. Summing the data columns gives the same answer however often the sync runs, which also makes it safe to call from several events.

Two cases should give zero. When the table has nothing to scroll, the block has nothing to follow, so the helper returns 0 before doing any arithmetic; otherwise a narrow block would get a blank strip filling its viewport for no reason. When the block's own columns are already wide enough, the result is negative and is raised to 0, so the block simply keeps more scroll room than the table uses.

Reacting to the table alone is not enough, since the width now depends on the block too. If the user widens a block column or the block's viewport changes, the filler is stale until the table next scrolls. I therefore listen to ScrollChanged from the block as well, but act only when ExtentWidthChange or ViewportWidthChange is nonzero. A plain offset change inside the block, such as a cell being brought into view by the keyboard, must not be snapped back to the table's position, and that condition leaves it alone.

ScrollChanged is a bubbling event, so I can attach the handler to the block grid itself. This avoids a second hook and unhook pair for the inner ScrollViewer, and it also works if that viewer does not exist yet when Loaded runs. The cost is that an editing TextBox inside a cell has its own ScrollViewer whose events bubble through the same grid, so the handler compares OriginalSource with the grid's own viewer before syncing. The handler lives on the block, so it does not keep the grid alive through the table; after Cleanup the table's viewer is null and the sync is probably an early exit, as it is before Loaded.

Setting the filler changes the block's extent, which raises the block's ScrollChanged and runs the sync again. That settles because SetColumnWidthIfChanged ignores differences of half a pixel or less, so the second pass finds the width already right. The order inside the sync is width first, then offset. ScrollViewer processes the scroll request once layout has run, so the new extent is in place when the offset is applied, and the follow-up event reapplies the offset should an earlier one have been clamped.

Once the column has real width, its appearance and behaviour matter. It is already read-only, and I also set CanUserResize to false, since a width computed by the sync should not be dragged by hand. Its cells can now be clicked, with a column number of ColCount + 1. The shared selection and context menu handlers probably already check that number against the block's column count, but that still has to be checked, as does the display template giving an empty cell for it.

The signature of WireBottomBlockTableSync gains the filler column as a parameter. Picking the last entry of Columns inside the method would work today, but it would tie the sync silently to the order in which columns are added. The method is private and its call sits right after the column is created, so passing the reference is cheap. The panels themselves are requested through SetUserBlockHost from the pane grid code, and that call is unaffected.

A test should pin down the width rule: 640 for the first example, 657 with the wider viewport, 0 when the table has no scrollable width, and 0 when the block's data columns exceed the sum of the other two. A UI check should then scroll the table fully right and compare the two horizontal offsets, widen a block column while there and compare again, and finally scroll the block by keyboard to confirm that it is not pulled back.

@@ -632,18 +632,21 @@
             // example 12 when ColCount is 11. It starts at zero width and has no editing template.
             dataGrid.FrozenColumnCount = 1;
 
-            // Extra skrivskyddad kolumn sist, från början 0 bred.
-            dataGrid.Columns.Add(new DataGridTemplateColumn
+            // Extra skrivskyddad kolumn sist, från början 0 bred. Synken med tabellen breddar den
+            // så att blocket kan skrollas lika långt i sidled som tabellen.
+            var fillerColumn = new DataGridTemplateColumn
             {
                 IsReadOnly = true,
+                CanUserResize = false,
                 MinWidth = 0,
                 Width = new DataGridLength(0),
                 CellTemplate = BuildUserBlockDisplayTemplate(gridVm.ColCount + 1),
-            });
+            };
+            dataGrid.Columns.Add(fillerColumn);
 
             // Only grids with at least one column are bottom-synced. A right block goes to the
             // vertical sync instead.
-            WireBottomBlockTableSync(dataGrid, paneIndex);
+            WireBottomBlockTableSync(dataGrid, fillerColumn, paneIndex);
         }
         else if (isRight)
         {
@@ -656,8 +659,9 @@
     /// <summary>
     /// The captured locals below are per-grid state shared by the local functions and the
     /// Loaded/Unloaded handlers. An out-of-range paneIndex leaves the grid unsynced.
-    /// </summary>
-    private void WireBottomBlockTableSync(DataGrid blockGrid, int paneIndex)
+    /// fillerColumn is the block's trailing blank column, whose width is owned by this sync.
+    /// </summary>
+    private void WireBottomBlockTableSync(DataGrid blockGrid, DataGridColumn fillerColumn, int paneIndex)
     {
         // The index check covers both negative values and panes that have no table grid
         // registered.
@@ -684,12 +688,35 @@
             // The block's ScrollViewer is found lazily on first use and cached until Cleanup
             // resets it.
             blockScroll ??= FindDescendant<ScrollViewer>(blockGrid);
+            if (blockScroll is null)
+                return;
+
+            // The filler is sized before the offset is copied. Without it a block narrower than
+            // the table would clamp the offset and stop before the table's right edge.
+            SetColumnWidthIfChanged(
+                fillerColumn,
+                GetBottomFillerWidth(blockGrid, fillerColumn, tableScroll, blockScroll));
+
             // Copying the horizontal offset on every ScrollChanged keeps the block scrolled
             // sideways with the table.
-            blockScroll?.ScrollToHorizontalOffset(tableScroll.HorizontalOffset);
+            blockScroll.ScrollToHorizontalOffset(tableScroll.HorizontalOffset);
         }
 
         void OnScrollSync(object sender, ScrollChangedEventArgs e) => SyncWithTable();
+
+        // The filler width also depends on the block's own columns and viewport, so a change in
+        // either is synced too. A pure offset change, such as keyboard navigation bringing a cell
+        // into view, is left alone.
+        void OnBlockScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (e.ExtentWidthChange == 0 && e.ViewportWidthChange == 0)
+                return;
+
+            // Editors inside the cells have ScrollViewers of their own, and their events bubble
+            // up here as well.
+            if (ReferenceEquals(e.OriginalSource, FindDescendant<ScrollViewer>(blockGrid)))
+                SyncWithTable();
+        }
 
         // Unhooks from the table's ScrollViewer so it stops calling into a grid that left the
         // tree, and clears the cache so the next Loaded searches again.
@@ -725,6 +752,12 @@
             SyncWithTable();
         };
 
+        // ScrollChanged bubbles, so listening on the grid works even before its ScrollViewer
+        // exists. The handler sits on the block itself and needs no unhooking.
+        blockGrid.AddHandler(
+            ScrollViewer.ScrollChangedEvent,
+            new ScrollChangedEventHandler(OnBlockScrollChanged));
+
         // Unloaded pairs with Loaded, so a rebuilt panel does not leave a handler on the table.
         blockGrid.Unloaded += (_, _) => Cleanup();
     }
@@ -738,6 +771,30 @@
         // The new width is set as a fixed pixel length.
         if (Math.Abs(col.ActualWidth - width) > 0.5)
             col.Width = new DataGridLength(width);
+    }
+
+    /// <summary>
+    /// Gives the filler width that lets the block scroll as far sideways as the table. With 600 to
+    /// scroll in the table, a block viewport of 1000 and data columns of 960, the filler is 640.
+    /// </summary>
+    private static double GetBottomFillerWidth(
+        DataGrid blockGrid,
+        DataGridColumn fillerColumn,
+        ScrollViewer tableScroll,
+        ScrollViewer blockScroll)
+    {
+        // A table that fits its viewport never scrolls sideways, so no blank space is added.
+        if (tableScroll.ScrollableWidth <= 0)
+            return 0;
+
+        // The column widths are summed instead of reading ExtentWidth, which already includes the
+        // filler and is updated only after layout.
+        var dataWidth = blockGrid.Columns
+            .Where(c => !ReferenceEquals(c, fillerColumn))
+            .Sum(c => c.ActualWidth);
+
+        // A block that is already wide enough gives a negative value and needs no filler.
+        return Math.Max(0, tableScroll.ScrollableWidth + blockScroll.ViewportWidth - dataWidth);
     }
 
     /// <summary>
